Two methods of the map device class take more steps than their logic needs. Creating the view spreads one outcome, no view, over two separate exits, and producing the serialized data carries a single object under two names. Make both read directly so the conditions and the returned object are clear at a glance. Views, null results, exceptions and saved data must stay as they are.

`CreateView` looks up the `IBODevice` for the link and then leaves early in two places. The first returns null when `dto` is null, the second when the parent unit type of the device is not available. Both mean the same thing to a caller: there is no view. Between them sits `deviceType`, a local that only renames `dto.DeviceType`. `GetSerializedData` has a similar habit. It stores the base result in `data`, casts it into `deviceData`, fills the list through the second name and returns the first, so a reader has to check that both names point to the same object.

I join the two exits into one condition with `||`. The order matters: `dto == null` comes first, so the short circuit keeps `dto.DeviceType` from being touched when there is no entity, and the availability manager is still not asked in that case. The comments follow the logic. The one above the lookup explains only when `dto` is null, and the one above the condition gives both reasons for returning null and still tells callers to accept it. In `GetSerializedData` I cast the base result straight away and keep a single `data` variable.

One option is to write `?.DeviceType` on the lookup and test a nullable device type. It is shorter, but it brings in an unwrapping step before `GetParentUnitType` and hides the entity check, so I prefer the explicit test. I also think about dropping the list assignment in `GetSerializedData`, in case the base already fills it. That depends on how the base builds its object, which would have to be checked first, so the assignment stays. The live list is still shared, not copied, and the comment saying so remains true.

Take a link with no matching entity: today `dto` is null and the first exit returns null; with the joined condition the left side is true and the same null comes back. Take an `IntrusionSensor` whose parent unit type is available: today both checks pass and the switch returns an `IntrusionInput`; afterwards both sides of the condition are false and the switch on `dto.DeviceType` picks the same case. The one small difference is that `DeviceType` is read twice instead of once. It is probably a plain property of the entity, so I accept that.

For serialization, a base result of another type still fails in the cast, and a null result still passes the cast and fails on the assignment. The returned reference is the object the base made, as before. A test should pin down null for a missing proxy, a missing entity and an unavailable unit type, the `IntrusionInput` view for an available sensor, and that the serialized object holds the same `OutputBehaviors` instance as the device.

@@ -52,28 +52,22 @@
 
         public override IMapObjectView CreateView()
         {
-            // With no proxy, or no entity for the link, dto is null and no view is made. A missing
-            // link looks up Guid.Empty.
+            // With no proxy, or no entity for the link, dto is null. A missing link looks up
+            // Guid.Empty.
             var dto = m_proxy?.EntityManager
                     .GetEntity<IBODevice>(this.Link.GetValueOrDefault());
 
-            if (dto == null)
-            {
-                return null;
-            }
-
-            var deviceType = dto.DeviceType;
-
-            // Devices whose parent unit type is not available return no view, so callers must
-            // accept null.
-            if (!FeatureAvailabilityManager.Instance.IsAvailable(deviceType.GetParentUnitType()))
+            // No view is made without an entity, nor for a device whose parent unit type is not
+            // available, so callers must accept null.
+            if (dto == null
+                || !FeatureAvailabilityManager.Instance.IsAvailable(dto.DeviceType.GetParentUnitType()))
             {
                 return null;
             }
 
             // Intrusion sensors and relays get their own views; every other device type falls back
             // to the generic Device view.
-            switch (deviceType)
+            switch (dto.DeviceType)
             {
                 case DeviceType.IntrusionSensor:
                     return new IntrusionInput(this);
@@ -100,13 +94,11 @@
 
         protected override object GetSerializedData(IDatastoreProxy proxy, Guid mapId)
         {
-            var data = base.GetSerializedData(proxy, mapId);
-
             // This cast throws if the base returns any type other than DeviceSerializedData.
-            var deviceData = (DeviceSerializedData)data;
+            var data = (DeviceSerializedData)base.GetSerializedData(proxy, mapId);
             // The live list is assigned, not copied, so later edits to OutputBehaviors also change
             // this data.
-            deviceData.OutputBehaviors = OutputBehaviors;
+            data.OutputBehaviors = OutputBehaviors;
 
             return data;
         }
